Code that displays crystals has no way to learn that the cached crystal entries have changed, so it must poll the dictionary or guess when to reread it. Let interested code be told once the cache has been updated or emptied, so displays stay current.

The crystal cache is a public dictionary that the message handler fills one entry at a time and that Clear empties. Neither path tells anyone. A view that draws crystals can read m_dictCrystalInfo whenever it likes, but it has no signal for when a reread is worthwhile. It could listen to the same server message itself, but then it would probably depend on its handler running after this one, and it would still miss Clear.

I want the cache to announce its own changes, through a parameterless event on this class. Passing the changed ID is tempting, but a message can carry several entries and Clear has no single ID, so listeners would need two cases. They can already read the dictionary, so a plain "reread it" is enough. Raising it after the loop rather than inside matters too: listeners see the whole batch, get one call per message, and can enumerate the dictionary without the loop writing to it between their calls.

With validEleNum at 3, the present code stores three entries silently; the new code stores the same three and then raises the event once. With validEleNum at 0 nothing is written, so nothing is raised. Clear on a cache of two entries empties it and then notifies, while Clear on an empty cache stays quiet. The crystal land policy code calls Clear through the singleton; that call keeps its signature and still empties the dictionary. An empty default delegate means raising is safe when nobody has subscribed.

A message that repeats identical entries still notifies, since I do not compare contents. Code that writes to the public dictionary directly does not trigger the event. Clear leaves subscriptions alone, so a short-lived view has to unsubscribe itself, which the comment should say. A test should pin down one call per non-empty message, with all entries already readable, and no call for an empty message or a redundant Clear.

@@ -17,6 +17,13 @@
     /// </summary>
     public Dictionary<uint, CrystalGatherCrystalInfo> m_dictCrystalInfo = new Dictionary<uint, CrystalGatherCrystalInfo>();
 
+    /// <summary>
+    /// Raised once after a server message has written entries to m_dictCrystalInfo, and after Clear
+    /// has removed any. Clear keeps the subscriptions, so short-lived listeners must unsubscribe
+    /// themselves.
+    /// </summary>
+    public event System.Action OnCrystalInfoChanged = delegate { };
+
     public CrystalLandInfo()
     {
         GamePlayEvent.Instance().OnCrystalGatherPlayerInfo += CrystalLandInfo_OnCrystalGatherPlayerInfo;
@@ -26,7 +33,12 @@
 
     public void Clear()
     {
+        bool hadEntries = m_dictCrystalInfo.Count > 0;
         m_dictCrystalInfo.Clear();
+        if (hadEntries)
+        {
+            OnCrystalInfoChanged();
+        }
     }
     void CrystalLandInfo_OnCrystalGatherCrystalInfo(GCCrystalGatherCrystalInfo msg)
     {
@@ -36,6 +48,12 @@
         {
             CrystalGatherCrystalInfo item = msg.crystalArray[i];
             m_dictCrystalInfo[item.crystalInsID] = item;
+        }
+
+        // Raised after the loop so that listeners see the whole batch.
+        if (msg.validEleNum > 0)
+        {
+            OnCrystalInfoChanged();
         }
     }
 
